When validating a code that is too short or not numeric, the result can say it was converted even though it is rejected outright. Entering "123" comes back invalid yet marked as converted, with no converted code to go with it. The converted flag should be true only when a 12-digit UPC really became a 13-digit code, so callers can trust it. Which codes count as valid must not change.

The padding step looks only at length: anything with fewer than 13 characters gets a leading zero and has converted set to true. The pattern check for thirteen digits comes afterwards, and its early return sets valid to false but leaves converted as the padding step left it. The flag is therefore decided before anything has established that the input is a UPC at all. A caller reading converted on a rejected result is told of a conversion that never produced an EAN-13, while outputEan is still null.

With "123", the present lines build "0123", set converted to true, fail the pattern and return valid false with converted true. The same happens to twelve characters that are not all digits, such as "ABCDEFGHIJKL". Under the new condition neither input is padded, so both fail the pattern and return valid false with converted false. By contrast "012345678905" is twelve digits, so it still becomes "0012345678905" with converted true and passes the pattern check exactly as it does now.

I could reset converted to false inside the early return, which would be smaller. That would leave the padding step making a claim that a later branch has to take back, and it would still prepend a zero to input where that zero can never help. Testing for length 12 alone is not enough either, because twelve letters would still be flagged. Asking for twelve digits up front states the real rule, and it means a padded code always satisfies the thirteen-digit pattern, so the early return can only be reached with converted false.

The end anchor in the new test matters. In .NET, $ also matches just before a final newline, so twelve digits followed by a newline would satisfy a pattern ending in $. Today that input has thirteen characters, is not padded and is rejected; with $ it would be padded and then get through the existing pattern, which ends in $ as well. Using \z keeps it rejected. I leave the thirteen-digit pattern alone, since changing it would alter which inputs are accepted, and that is a separate question. A null input throws at the length read today and will throw in Regex.IsMatch instead, still inside the try, so it should end in the same catch.

Validity does not move: an input of eleven characters or fewer has at most twelve after one zero, so it could never match thirteen digits, and a twelve-character input with a non-digit fails with or without the zero. The only difference a caller can notice is converted turning false on those rejected inputs. The header comment and the comments beside the padding and the early return describe the old rule, so they have to follow. A test should pin converted as false for "123", for eleven digits, for twelve letters and for twelve digits plus a newline, and as true for a twelve-digit code.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a string is a valid EAN-13 code and returns the outcome in a ValidEAN record
- * instead of throwing. A code shorter than 13 characters gets one leading zero first, and the
- * record keeps the raw input, the padded code and a note when padding happened.
+ * instead of throwing. A 12-digit UPC-A code gets one leading zero first, while any other input
+ * is checked as it stands. The record keeps the raw input, the padded code and a note when
+ * padding happened.
  */
 using System.Text.RegularExpressions;
 namespace ValsaTor.Helpers
@@ -19,24 +20,21 @@
             result.inputEan = ean;
             try
             {
-                // Only one zero is added. A 12-digit UPC-A becomes 13 digits, but an 11-digit
-                // input becomes 12 and fails the pattern check. A null input throws here and ends
-                // in the catch with valid false.
-                if (ean.Length < 13)
+                // Only a 12-digit UPC-A is converted, by adding one zero. Shorter or non-numeric
+                // input is left alone, because one zero cannot turn it into an EAN-13.
+                // The pattern ends in \z because $ would also accept a trailing newline.
+                // A null input throws here and ends in the catch with valid false.
+                result.converted = Regex.IsMatch(ean, @"^[0-9]{12}\z");
+                if (result.converted)
                 {
                     ean = "0" + ean;
-                    result.converted = true;
-                }
-                else
-                {
-                    result.converted = false;
                 }
 
                 // Check if the string only contains numbers
                 if (!Regex.IsMatch(ean, @"^[0-9]{13}$"))
                 {
-                    // This early return leaves outputEan and convertedText null, while converted
-                    // keeps the value set by the padding step.
+                    // This early return leaves outputEan and convertedText null. A converted code
+                    // always has 13 digits, so converted is false here.
                     result.valid = false;
                     return result;
                 }
